The energy bar test only ever raises the level: it calls Show(3, 100, 200) and then Show(12, 0, 7) and checks each result. Nothing checks that a lower level turns full items back to empty, or that the value text goes down with it. Neither end of the range is pinned either: level 0 should show the minimum with every item empty, and level 10 the maximum with every item full. A bar that only ever fills in, or is off by one at an end, would pass today. Cover these cases without copying the bar setup into each test.

The energy bar test builds a bar inline. It makes an inactive "EnergyBar" object with a "Bar" child holding ten Image items, adds a UIEnergyBar, fills in barTrans, txtDesc and the two sprites, and then activates it. A local function reads the ten sprites back. The test then makes two calls. Show(3, 100, 200) must give three full items, seven empty ones and the text "<color=#FEB201FF>130</color>/200". Show(12, 0, 7) must give ten full items and "8" of 7.

Both calls move the level up. After the first call three items are full, and the second call only has to switch the other seven to full. Suppose Show only ever set items to the full sprite and never set the rest back to empty. Both checks would still pass, because on a fresh bar every item above the level is still empty for some other reason, and the second call wants everything full anyway. Going down is the case a player sees whenever energy is spent, and nothing covers it.

The ends of the range are also open. The value rule the test documents is min + (max − min) × level/10. Level 0 should therefore show the minimum, and level 10 exactly the maximum with every item full. The only full bar checked so far comes from level 12, which is past the end. A boundary slip, such as a strict comparison where a non-strict one belongs, could leave the tenth item empty at level 10, and no current check would notice.

I want three things. The existing test should continue past its overfull call back down to a lower level. A new test should walk the level down and up through several values. Another new test should pin both ends of the range, plus the case where min equals max. Each of these needs a bar built exactly as the current test builds it. Copying eleven lines of setup into three tests is the awkward part, so I take the setup out into a static builder. It keeps the comment about leaving the object inactive until the fields are set, because that reason still applies. The builder returns the component.

The sprite reader becomes a static that takes the UIEnergyBar and reads the items through eb.barTrans. The builder assigns that public field, so the reader no longer needs the Bar transform passed in as a separate local. It still reads exactly ten children, as before.

The check that the first n items are full and the rest empty is the same Repeat/Concat comparison the current test makes for three. I turn it into a helper that takes the count and builds n full sprites followed by 10 − n empty ones. It then compares against the read-back sprites with the same Assert.Equal sequence comparison. The existing check for three items becomes a call to this helper with 3, so nothing is loosened. It is the same comparison with the count as a parameter. The overfull check stays as it is, with Assert.All and Assert.Same over every sprite. Only its call to the reader changes, to pass the bar.

In the existing test, the overfull Show(12, 0, 7) is followed by a second Show(3, 100, 200). That call must give three full items again and the same "130" of 200 as the first call. This is the sharpest regression case I can write. The expected values are already pinned by the file's own first call, so I am not guessing at new behaviour. I am only requiring that the bar return to a state it has already shown. Under the present lines this sequence is never run. Under the new lines, a bar that left items 4 to 10 full after the overfull call would fail here.

The walking test uses min 100 and max 200, as the first existing call does. It steps through levels 8, 2, 5, 0, 10 and 4. For each level it checks that exactly that many leading items are full, and that the text is "<color=#FEB201FF>" + value + "</color>/200". The value is 100 plus ten times the level. So Show(8, 100, 200) must give eight full items and "180", and the next call, Show(2, 100, 200), must empty six of them and give "120". Then 5 gives 150, 0 gives 100 with no full item, 10 gives 200 with every item full, and 4 climbs back up to 140. The order mixes drops and rises, so the steps change items in both directions.

I pick the levels with rounding in mind. The only rounding the file pins down is 8.4 shown as 8, and that does not tell me whether the component truncates or rounds to nearest. I do not want the new cases to depend on that. Since the range is 100 wide, every level in the list gives a whole value on paper. I also leave out levels whose tenth is not close to exact in single precision, so neither truncation nor rounding can move the shown number. The product at 10 is exact, and so is the one at 0.

The ends test uses min 0 and max 7, as the existing overfull call does. Show(0, 0, 7) must empty every item and show "0" of 7. Show(10, 0, 7) must fill all ten and show "7" of 7, so the full-bar case is reached at the top of the range and not only past it. A final call, Show(5, 40, 40), gives a range of zero width. By the formula the value is 40 whatever the level, while the items still follow the level, so five are full. This separates the two outputs: the item count depends only on the level, and the text depends on the range.

I do not try negative levels or a max below the min. The file gives no rule for them, and any expectation I wrote would be invented. I also leave the item count fixed at ten. The documented value rule divides by 10, and I cannot tell from these lines whether that comes from the child count or is a constant. A bar with a different number of items would make the test depend on that unknown.

No production code changes, and no name that other code could rely on moves. The helpers are static members of the test class, named for what they do, and each new test calls Player.Start first as the file's header comment requires. The header currently says only that the rest of the file covers the energy bar. I extend that sentence to say that the bar's items and value text must follow the level down as well as up and show both ends of the range exactly, so the summary stays true.

Apart from the sprite reader now taking the bar, every check in the existing test is kept with its expected values. What the tests pin down after the change is this. Every Show call redraws all ten items, so the full count always equals the level clamped to ten. The value text comes from the current call's arguments alone, with nothing carried over from an earlier call. Level 0 and level 10 land exactly on min and max.

@@ -2,8 +2,9 @@
  * Checks single game rules directly on fresh singletons. Interstitial spacing uses a counting ad
  * object. Other tests cover sub-level data and group pages, daily prize states and streaks, save
  * and reload by clearing the PlayerData singleton, pedal speeds and border crashes, and road and
- * terrain recycling. The rest cover weighted random picks, gradient shading and the energy bar.
- * Each test starts a fresh game so state from earlier tests cannot leak in.
+ * terrain recycling. The rest cover weighted random picks, gradient shading and the energy bar,
+ * whose items and value text must follow the level down as well as up and show both ends of the
+ * range exactly. Each test starts a fresh game so state from earlier tests cannot leak in.
  */
 using System;
 using System.Collections.Generic;
@@ -341,10 +342,8 @@
         AssertShaded(0, 5, 10);
     }
 
-    [Fact]
-    public void EnergyBarShowsLevelAndValue()
-    {
-        Player.Start();
+    static UIEnergyBar NewEnergyBar()
+    {
         var go = new GameObject("EnergyBar");
         // The object stays inactive until its fields are set, so the component's start-up code
         // runs with them in place.
@@ -358,16 +357,71 @@
         eb.emptySprite = new Sprite("empty");
         eb.fullSprite = new Sprite("full");
         go.SetActive(true);
-        Sprite[] Sprites() => Enumerable.Range(0, 10).Select(i => bar.GetChild(i).GetComponent<Image>().sprite).ToArray();
+        return eb;
+    }
+
+    static Sprite[] Sprites(UIEnergyBar eb) { return Enumerable.Range(0, 10).Select(i => eb.barTrans.GetChild(i).GetComponent<Image>().sprite).ToArray(); }
+
+    static void AssertFullItems(UIEnergyBar eb, int full)
+    {
+        // The first full items show the full sprite and every item after them the empty one.
+        Assert.Equal(Enumerable.Repeat(eb.fullSprite, full).Concat(Enumerable.Repeat(eb.emptySprite, 10 - full)), Sprites(eb));
+    }
+
+    [Fact]
+    public void EnergyBarShowsLevelAndValue()
+    {
+        Player.Start();
+        UIEnergyBar eb = NewEnergyBar();
         // Show(3, 100, 200): 3 of 10 items are full, and the value is 100 + (200 − 100) × 3/10 =
         // 130 of 200.
         eb.Show(3, 100, 200);
         Assert.Equal("<color=#FEB201FF>130</color>/200", eb.txtDesc.text);
-        Assert.Equal(Enumerable.Repeat(eb.fullSprite, 3).Concat(Enumerable.Repeat(eb.emptySprite, 7)), Sprites());
+        AssertFullItems(eb, 3);
         // Show(12, 0, 7): every item is full, and the value is 0 + 7 × 12/10 = 8.4, shown as 8 of
         // 7.
         eb.Show(12, 0, 7);
-        Assert.All(Sprites(), s => Assert.Same(eb.fullSprite, s));
+        Assert.All(Sprites(eb), s => Assert.Same(eb.fullSprite, s));
         Assert.Equal("<color=#FEB201FF>8</color>/7", eb.txtDesc.text);
+        // Going back to Show(3, 100, 200) after the overfull bar empties the last 7 items again and
+        // gives the same 130 of 200 as the first call.
+        eb.Show(3, 100, 200);
+        AssertFullItems(eb, 3);
+        Assert.Equal("<color=#FEB201FF>130</color>/200", eb.txtDesc.text);
+    }
+
+    [Fact]
+    public void EnergyBarFollowsTheLevelDownAndUp()
+    {
+        Player.Start();
+        UIEnergyBar eb = NewEnergyBar();
+        // Each call redraws every item, so a lower level turns the items above it back to empty.
+        // The value is 100 + (200 − 100) × level/10, a whole number for each of these levels.
+        foreach (var (level, value) in new[] { (8, 180), (2, 120), (5, 150), (0, 100), (10, 200), (4, 140) })
+        {
+            eb.Show(level, 100, 200);
+            AssertFullItems(eb, level);
+            Assert.Equal("<color=#FEB201FF>" + value + "</color>/200", eb.txtDesc.text);
+        }
+    }
+
+    [Fact]
+    public void EnergyBarShowsBothEndsOfTheRange()
+    {
+        Player.Start();
+        UIEnergyBar eb = NewEnergyBar();
+        // Level 0 shows the minimum with every item empty.
+        eb.Show(0, 0, 7);
+        AssertFullItems(eb, 0);
+        Assert.Equal("<color=#FEB201FF>0</color>/7", eb.txtDesc.text);
+        // Level 10 reaches the maximum exactly, with all ten items full.
+        eb.Show(10, 0, 7);
+        AssertFullItems(eb, 10);
+        Assert.Equal("<color=#FEB201FF>7</color>/7", eb.txtDesc.text);
+        // With min equal to max the value stays at 40 whatever the level, while the items still
+        // follow the level.
+        eb.Show(5, 40, 40);
+        AssertFullItems(eb, 5);
+        Assert.Equal("<color=#FEB201FF>40</color>/40", eb.txtDesc.text);
     }
 }
